An aggregated demapper message is judged only by its last sample. If that one has no usable rank, every rank 1 and rank 2 report before it is thrown away and both counts go out of context, while the same samples in another order are counted. Usable samples should count wherever they sit, and out of context should be reported only when no sample in the message is usable.

The aggregated branch walks the samples and keeps one flag, timeStampAlreadyHandled. A sample for which HandleSample returns a rank sets it to false, and a sample for which it returns null sets it to true. After the loop the flag alone decides whether the whole message is reported out of context. Since every pass overwrites it, it holds nothing but the verdict on the final sample, although the ranks tallied along the way describe all of them. The result therefore depends on sample order, which says nothing about whether the collected ranks are good.

Take Rank1, Rank1, then a sample with no usable rank. Today the flag ends true, CreateRank1CountOutOfContext and CreateRank2CountOutOfContext are called, and the two Rank1 reports are lost. Put the unusable sample first and the flag ends false, so counter 1 gets 2. With the new condition both orders give 2 for counter 1 and nothing is reported out of context. If all three samples are unusable, both counts still go out of context, as they do now.

What the check really needs to know is whether the message yielded anything usable, so I make the flag answer that: it starts false, turns true on the first usable sample and never goes back. The branch for a null sample then has nothing left to do and can go. I considered the stricter rule, where any unusable sample puts the whole message out of context, but it would also discard messages that are counted today, such as the one with the bad sample in front. Reporting out of context and counting in the same message would be worse, because both would carry the same msg.UtcTime and contradict each other.

I don't want to test the two counters for zero instead of keeping a flag. HandleSample can probably return ranks other than 1 and 2, and a message made up only of those is usable even though both counters stay at zero. Such a message must not become out of context. It also means that a higher rank followed by an unusable sample now carries on as an ordinary message with no counts, where today it is reported out of context. One more corner moves: if the sample collection turns out empty despite a positive sample count, the old flag stays at its initial false and the message passes as good, whereas now it is out of context, which fits a message with no usable rank.

Tests should pin down an unusable sample at the start, in the middle and at the end of otherwise identical messages, all giving the same counts. They should also cover a message with only unusable samples, which must report both counts out of context and count nothing, and a higher rank followed by an unusable sample, which must not be reported out of context. The comments beside the flag describe the last-sample rule, so they have to change with it.

@@ -44,20 +44,21 @@
 					{
 						var rankOneCounter = 0;
 						var rankTwoCounter = 0;
-						var timeStampAlreadyHandled = false;
+						var usableSampleFound = false;
 
 						LteSpatialRank? sampleValue;
 						foreach (var sample in msg.OptionalAggregated.Samples)
 						{
+							// A sample without a usable rank is skipped and does not affect the
+							// others, wherever it sits in the set.
 							sampleValue = HandleSample(sample);
 							if (sampleValue != null)
 							{
-								// The flag is reset on every valid sample and set on every invalid
-								// one, so only the last sample decides. For Rank1, Rank2, Rank1
-								// the flag ends false and counters 1 and 2 get 2 and 1; for Rank1
-								// then an invalid sample it ends true and the Rank1 count is
-								// discarded.
-								timeStampAlreadyHandled = false;
+								// One usable sample is enough to keep the message in context. For
+								// Rank1, Rank2, Rank1 counters 1 and 2 get 2 and 1; for Rank1 then
+								// an invalid sample counter 1 still gets 1. Ranks 3 and 4 are
+								// usable too, although they are not counted.
+								usableSampleFound = true;
 								switch (sampleValue)
 								{
 									case LteSpatialRank.Rank1:
@@ -68,15 +69,11 @@
 										break;
 								}
 							}
-							else
-							{
-								timeStampAlreadyHandled = true;
-							}
 						}
 
-						// When the last sample was invalid, both counts are reported out of
+						// When no sample had a usable rank, both counts are reported out of
 						// context and nothing is counted or created for this message.
-						if (timeStampAlreadyHandled)
+						if (!usableSampleFound)
 						{
 							this.CreateRank1CountOutOfContext(msg.UtcTime);
 							this.CreateRank2CountOutOfContext(msg.UtcTime);
